ReportFolder repeats itself in several places. Both public constructors set the same fields separately, moving a folder works out its destination path twice, both Add methods spell out the same check, and removing a report uses a hand-written index loop with a flag. Anyone changing one copy has to find and match the others. Each of these rules should be stated once, and Move should read as a short sequence of steps. What callers pass today must give the same results, including order of operations, exceptions, messages and which duplicate report gets removed.

The two public constructors differ in one respect only: one receives its reports from the caller, and the other asks _reportManager for them through FindAllReports. Everything else is written twice, namely storing the DirectoryInfo, building the ReportsDirectoryManager from its FullName, copying the subfolders and storing the parent. A new field on the class would have to be initialised in both bodies, and nothing except a reader's attention keeps them in step.

Move has a similar problem within a single method. It evaluates System.IO.Path.Combine(to.Path, this.Name) once as the argument to MoveTo and again when it replaces _directory. The two values have to agree, but the second is computed after MoveTo has already changed the DirectoryInfo that Name reads from. A reader has to convince himself that Name still gives the same last segment at that point.

The other two cases are smaller. Both Add overloads say "if the list does not contain it, add it" against different lists. removeReport walks backwards with an index, a flag and a break just to find one position, and then Delete turns the returned flag into an exception. The actual rule, that two reports match on Name, Description and Path, sits in the middle of that loop.

For the constructors I want a private one that takes the DirectoryInfo and the parent and sets the three fields that never depend on where the reports come from. Each public constructor chains to it and fills its own lists. The readonly fields can still be assigned in the public bodies, because those are constructors of the same class.

The obvious alternative is to chain the loading constructor to the one that accepts reports. That would need a ReportsDirectoryManager before the chained call runs, so the loading path would create one manager to find the reports and a second one to keep. Passing a loading delegate to a shared constructor would avoid that, but it is more machinery than two short bodies deserve.

The chained form changes the internal sequence slightly: the manager is now built before the lists are copied. For the loading constructor, _reportManager must exist before FindAllReports is called, and it does. A null list still fails in ToList with the same exception. Only a call with both a null DirectoryInfo and a null list could fail on a different argument first, and I accept that, since neither form supports such a call.

Overload resolution deserves a check because the private signature has two parameters and the loading constructor can also be called with two. A second argument of type ReportFolder is not an IEnumerable<ReportFolder>, so this(directoryInfo, parent) can only bind to the private constructor. Callers that pass an empty ReportFolder array, with or without a parent, keep binding to the public one, and outside code cannot reach the private overload at all.

In Move the order is the part I must not disturb. _parent._subFolders is read first, so a root folder, whose _parent is null, throws before the directory is touched on disk. I keep that line at the top and compute the destination right after it. Then come MoveTo, the removal from the old siblings, to.Add(this), the path reset and finally the new _parent. The comment above the method should say why reading the parent first matters, because the next person to tidy the method could easily inline that variable.

I also keep the path reset after to.Add(this) and do not pull it forward. The membership check in Add compares full paths, and at that moment _directory is still the object that MoveTo has updated. Replacing it earlier could alter what that comparison sees if the path text differs in form, for example by a trailing separator. That is a behaviour question I have no reason to open here.

As an example, take a folder at C:\Reports\Sales\Growth that holds a report named Q1 and is moved to a folder at C:\Reports\Archive. Today the combination is evaluated twice, both times giving C:\Reports\Archive\Growth, and the report's Path becomes C:\Reports\Archive\Growth\Q1. With the destination held in a local variable, the first value is computed once and used for both the disk and _directory, and the report ends up with the same C:\Reports\Archive\Growth\Q1.

For report deletion, List<T>.FindLastIndex already does what the loop does: it searches from the end and returns the position of the first hit, or -1. Delete can then throw the same ArgumentException when the index is negative, and otherwise call RemoveAt before _reportManager.Delete. Suppose the list has three entries and those at index 0 and index 2 share name, description and path. The present loop starts at 2, removes that entry and breaks, leaving the entry at 0. FindLastIndex returns 2, so the same entry goes. RemoveAll would be shorter, but it would take both. With no match, the loop leaves its flag false and the new search gives -1, so both end in the "Report could not be deleted" message without the manager being called.

For the Add methods a small generic helper is enough. List<T>.Contains uses the default comparer for the element type, and the element types remain IReportDefinition and ReportFolder, so equality is decided exactly as before. The note on the folder overload mentions Contains directly, so it has to refer to the helper now. I am leaving the Add methods themselves public and unchanged in signature, because the code that builds the folder tree and the report manager control both call them.

There are two things I notice in Move and deliberately leave alone. It resets the paths of the folder's own reports but not those of nested subfolders, and _reportManager stays bound to the old path. Both may deserve attention, but fixing either changes results, which is a different job from removing repetition. The helper that resets paths should state this limit in its comment, so that its name does not promise more than it does.

Tests should pin the parts where a slip would be silent. One should move a folder with a report and check the folder's Path, the report's Path and membership in both parents. Another should call Move on a root and confirm that the directory is still in place after the exception. A third should delete one of two matching reports with a different one between them and check that the earlier match survives. For the constructors, it is enough to build a folder both ways over the same directory and compare Path and SubFolders, with the loading form also returning the saved reports.

@@ -29,13 +29,10 @@
         /// Copies the given reports and subfolders into its own lists without reading the disk.
         /// </summary>
         public ReportFolder(DirectoryInfo directoryInfo, IEnumerable<IReportDefinition> reports, IEnumerable<ReportFolder> reportFolders, ReportFolder parent = null)
-        {
-            this._directory = directoryInfo;
+            : this(directoryInfo, parent)
+        {
             this._reports = reports.ToList();
             this._subFolders = reportFolders.ToList();
-
-            this._reportManager = new ReportsDirectoryManager(_directory.FullName);
-            this._parent = parent;
         }
 
         /// <summary>
@@ -43,12 +40,20 @@
         /// still come from the caller.
         /// </summary>
         public ReportFolder(DirectoryInfo directoryInfo, IEnumerable<ReportFolder> reportFolders, ReportFolder parent = null)
+            : this(directoryInfo, parent)
+        {
+            this._subFolders = reportFolders.ToList();
+            this._reports = _reportManager.FindAllReports().ToList();
+        }
+
+        /// <summary>
+        /// Sets the fields that do not depend on where the reports come from. The calling
+        /// constructor has to fill _reports and _subFolders itself.
+        /// </summary>
+        private ReportFolder(DirectoryInfo directoryInfo, ReportFolder parent)
         {
             this._directory = directoryInfo;
-            this._subFolders = reportFolders.ToList();
-
             this._reportManager = new ReportsDirectoryManager(_directory.FullName);
-            this._reports = _reportManager.FindAllReports().ToList();
             this._parent = parent;
         }
 
@@ -144,67 +149,84 @@
         /// </summary>
         public void Delete(IReportDefinition report)
         {
-            if (!removeReport(report))
+            // The search starts from the end, so only the last of several matching entries is removed.
+            int index = _reports.FindLastIndex(r => isSameReport(r, report));
+            if (index < 0)
                 throw new ArgumentException(string.Format("Report could not be deleted: '{0}'", report.Name));
+
+            _reports.RemoveAt(index);
             _reportManager.Delete(report);
         }
 
 		/// <summary>
-		/// The order matters: the directory is moved on disk, the folder is detached from its old
-		/// parent, then attached to the new one, then its paths are rebuilt. _parent is still null
-		/// for a root folder, so calling Move on a root throws. _reportManager keeps the old path.
+		/// The order matters. _parent is read first, so calling Move on a root folder, where it is
+		/// null, throws before anything changes on disk. Then the directory is moved on disk, the
+		/// folder is detached from its old parent and attached to the new one, and its paths are
+		/// rebuilt. _reportManager keeps the old path.
 		/// </summary>
 		public void Move(ReportFolder to)
 		{
 			List<ReportFolder> oldSiblings = _parent._subFolders;
-			_directory.MoveTo(System.IO.Path.Combine(to.Path, this.Name));
+			string newPath = to.childPath(this.Name);
+
+			_directory.MoveTo(newPath);
 			oldSiblings.Remove(this);
 			to.Add(this);
-            //reset path
-            this._directory = new DirectoryInfo(System.IO.Path.Combine(to.Path, this.Name));
-            //reset path for each report in the folder
+			resetPaths(newPath);
+			_parent = to;
+		}
+
+		public void Add(IReportDefinition report)
+		{
+			// Adding a report already in the list does nothing.
+			addIfMissing(this._reports, report);
+		}
+
+		public void Add(ReportFolder folder)
+		{
+			// addIfMissing relies on Equals, which compares full paths, so a second folder object
+			// for the same directory is not added.
+			addIfMissing(this._subFolders, folder);
+		}
+
+        /// <summary>
+        /// Matches on name, description and path rather than by reference.
+        /// </summary>
+        private static bool isSameReport(IReportDefinition left, IReportDefinition right)
+        {
+            return left.Name == right.Name && left.Description == right.Description &&
+                left.Path == right.Path;
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list unless the list already contains an equal one.
+        /// </summary>
+        private static void addIfMissing<T>(List<T> items, T item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Joins this folder's path with the name of a direct child without reading the disk.
+        /// </summary>
+        private string childPath(string childName)
+        {
+            return System.IO.Path.Combine(this.Path, childName);
+        }
+
+        /// <summary>
+        /// Points this folder at the given path and rebuilds the path of each of its own reports.
+        /// Subfolders and _reportManager are left as they are.
+        /// </summary>
+        private void resetPaths(string fullPath)
+        {
+            this._directory = new DirectoryInfo(fullPath);
             foreach (IReportDefinition rd in _reports)
             {
                 // Each report's path becomes the new folder path joined with the report's name.
-                rd.Path = System.IO.Path.Combine(this.Path, rd.Name);
-            }
-            _parent = to;
-		}
-
-		public void Add(IReportDefinition report)
-		{
-			// Adding a report already in the list does nothing.
-			if (!this._reports.Contains(report)) 
-                this._reports.Add(report);
-		}
-
-		public void Add(ReportFolder folder)
-		{
-			// Contains uses Equals, which compares full paths, so a second folder object for the
-			// same directory is not added.
-			if (!this._subFolders.Contains(folder)) 
-                this._subFolders.Add(folder);
-		}
-
-        /// <summary>
-        /// Matches on name, description and path rather than by reference. Because the scan starts
-        /// from the end, only the last of several matching entries is removed.
-        /// </summary>
-        private bool removeReport(IReportDefinition report)
-        {
-            bool removedReport = false;
-            for (int i = this._reports.Count - 1; i >= 0; --i)
-            {
-                IReportDefinition arrayReport = this._reports[i];
-                if (report.Name == arrayReport.Name && report.Description == arrayReport.Description &&
-                    report.Path == arrayReport.Path)
-                {
-                    this._reports.RemoveAt(i);
-                    removedReport = true;
-                    break;
-                }
-            }
-            return removedReport;
+                rd.Path = childPath(rd.Name);
+            }
         }        
    
         #region IEquatable Members
